Transport XML goes wrong when the base output holds more than one СвПредДок: only the first is handled. When СвПредДок should be left out, the rest stay; when it should be kept, the rest stay put and the order can change. All of them should be dropped, or all kept under СвЗвл in their original order.

Both branches that deal with an existing СвПредДок take index 0 of GetElementsByTagName and stop there. The keeping branch detaches that one element and appends it to Файл/Документ/СвЗвл. The dropping branch removes that one element if it is not null. Any second or later СвПредДок is never looked at, so the result is only right for a single element. How often the base generator emits several still has to be checked, but nothing in these lines limits it to one.

Take two elements, A and B, already sitting directly under СвЗвл. When they should be dropped, the present lines remove A and leave B in the outgoing document. When they should be kept, A is detached and appended after B, so the order becomes B, A. If B is nested deeper instead, it stays there while A moves. With the new lines, dropping leaves neither, and keeping gives A, B as the last children of СвЗвл in both layouts. A single element ends up exactly where it does today.

I walk over all matches in document order and apply the same detach, or detach and append, to each. The list from GetElementsByTagName is live, so changing the tree while enumerating it is unsafe; I therefore copy it with Cast and ToList first, which needs System.Linq. Repeating the removal of index 0 until nothing is left would do for dropping, but not for keeping, because each re-appended element would be found again. Looking up СвЗвл once before the loop is enough, since it is the same target for every element.

The null check in the dropping branch is no longer needed: with no matches the loop simply does nothing. The branch that creates an element when none is found stays as it is. Tests should pin down zero, one and two elements for both branches, with two siblings under СвЗвл checked for order and one nested element checked for its new parent.

@@ -8,6 +8,7 @@
  * form1110017_507.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 using Courier.NET.DB;
@@ -98,18 +99,20 @@
                     xml.GetElementsByTagName("СвЗвл")[0].AppendChild(xml.CreateElement("СвПредДок"));
                 }
                 else { 
-                    // An existing СвПредДок is detached from wherever the base put it and
-                    // re-appended as the last child of Файл/Документ/СвЗвл. For example, a
-                    // СвПредДок nested deeper in the document ends up directly under СвЗвл.
-                    fake = xml.GetElementsByTagName("СвПредДок")[0];
-                    fake.ParentNode.RemoveChild(fake);
-                    xml.SelectSingleNode("Файл/Документ/СвЗвл").AppendChild(fake);
+                    // Every СвПредДок is moved from wherever the base put it to the end of
+                    // Файл/Документ/СвЗвл, in document order. The live list is copied first.
+                    XmlNode zvl = xml.SelectSingleNode("Файл/Документ/СвЗвл");
+                    foreach (XmlNode prevDoc in xml.GetElementsByTagName("СвПредДок").Cast<XmlNode>().ToList())
+                    {
+                        prevDoc.ParentNode.RemoveChild(prevDoc);
+                        zvl.AppendChild(prevDoc);
+                    }
                 }
             }else {
-                //удалили нод если нет значения
-                fake = xml.GetElementsByTagName("СвПредДок")[0];
-                // Any other option removes СвПредДок when the base emitted one.
-                if (fake != null) fake.ParentNode.RemoveChild(fake);
+                //удалили все ноды если нет значения
+                // Any other option removes every СвПредДок the base emitted.
+                foreach (XmlNode prevDoc in xml.GetElementsByTagName("СвПредДок").Cast<XmlNode>().ToList())
+                    prevDoc.ParentNode.RemoveChild(prevDoc);
             }
             return xml;
         }
